When someone agrees to replace a package they already have through the download that StopButton starts, the existing folder is deleted at once, before the source is known to answer. If the source is unreachable, or the transfer is cancelled, throws or keeps arriving with the wrong size, the user ends up with no working copy. The earlier copy should stay recoverable until the new file passes the size check, and be back in place after any such failure. An automatic retry that cannot start should also leave the form ready for a fresh attempt, not with a disabled button.

The weakness is one of ordering. When fileName already exists and the user answers Yes, StartDownload4 calls DeleteDirectory on the folder and then CreateDirectoryAt, right there in the branch that shows the prompt. The CanOpenUrl test comes later in the same method. So the most destructive step runs while nothing is yet known about whether a replacement can be had at all.

Take a user with a good file on disk who answers Yes while the source is down. Under the present lines the folder is emptied, CanOpenUrl returns false, an error is shown, StopButton is enabled, and the good file is gone. For a repair tool that is a poor result, because a machine with a broken connection is exactly where the old copy is worth having.

Moving the deletion below the address check would cure that one case and no other. A source can answer the check and still deliver a short file, and the user can cancel halfway. The decision about the old copy belongs where the outcome is known, which is OnDownloadCompleted. So the old folder has to survive somewhere until that handler has compared the file length with totalBytes.

I considered downloading into a separate folder and swapping it in at the end. The code that installs the result probably builds its path from the same folder, and the size check certainly does, so changing the target would reach further than this problem needs. Moving the old folder out of the way leaves the download target exactly as it is. The new name is the folder path without trailing separators plus ".previous": a folder C:\Tools\Pack\ waits as C:\Tools\Pack.previous. It sits beside the original under the same parent, so the move should be a plain rename.

The Yes answer therefore only sets a local flag. Once the last ReadPrimaryConfig call has returned, and just before the client is created, the flag makes the method set the folder aside and create an empty one. With the source down, the same user now answers Yes, sees the same error, and the file is still where it was, because the method returns before anything moves.

The two prompt branches handle the answer identically and differ only in their message text, their caption and the config key read before them. Both have to change in the same way, so I put the answer handling in one method. No still enables StopButton and then launches the existing file; any result other than Yes still enables the button and stops. The only argument computed earlier than before is the path to launch, which is harmless.

A size mismatch leads to an automatic retry, which deletes the download folder first. The waiting copy is outside that folder, so it is safe there. On the second pass the folder is missing, so it is simply created and no prompt appears. The remembered path has to outlive the first call for this to work, which is why it is a field and not a local.

The retry has a related fault. OnDownloadCompleted clicks StopButton in code and then disables it unconditionally. If the click runs into an unreachable source, StartDownload4 enables the button and returns, and the very next statement disables it again with no transfer left to turn it back on. Restoring the old copy while leaving the user a dead button would be half a fix.

The completion handler clears webClient near its top, and StartDownload4 assigns it only when it creates a client, setting it back to null in its catch. After the click, null therefore means that no transfer is running. In that case I restore the copy, reset buttonIndex22 to 0 and clear the status text, so a later manual run gets its full retries. Otherwise the button is disabled as today. I test the field directly because a wrong answer here would remove a folder that is being written to.

The remaining endings are simple. A cancelled transfer restores before either cancellation message. The give-up branch, after the third mismatch, restores before its error. Both catch blocks restore after clearing the client. A matching length discards the waiting copy before the install worker is created. When nothing was set aside, as in a first download, all of these calls return immediately and the disk is left as it is today.

Failure inside the new steps needs care, since restoring also happens in catch blocks. Restoring catches its own exceptions and shows the message, so it cannot throw out of an event handler. The path is forgotten only after the move back succeeds. If a lock prevents that, the next replacement sees a copy still waiting and deletes only the failed download, so the good copy is not overwritten by a bad one. If the waiting folder has vanished, the method forgets it and leaves the current folder alone.

Discarding is more lenient. By then the new file has passed its check, and an old folder that cannot be removed is no reason to stop the install, so IO and access errors are ignored there. A leftover is cleared by the next replacement. The same rule covers the program being closed mid-transfer: the old copy then remains under the .previous name, but it is not picked up automatically. I accept that limit, because a later session cannot tell such a leftover from one whose removal failed after a good download.

I keep this to StartDownload4, whose transfers end in OnDownloadCompleted, the handler I can make responsible for the copy. Any other download start needs its own ending examined first. The handler names and signatures stay as they are. Directory.Move and the path separators need System.IO, so that import comes in, and the comments that speak of the folder being deleted at the prompt have to follow the new order.

Tests should pin the folder contents for each ending after a Yes: unreachable source, cancel, three mismatches, an exception after the move, and success. The first four must end with the earlier file in place, and the last with only the new one and no .previous folder. Another case should make the source unreachable between a mismatch and its retry, and check that StopButton is enabled, buttonIndex22 is 0 and the earlier file is back. A first download that fails should show that nothing is moved when no earlier copy exists.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Diagnostics;
 using System.Resources;
+using System.IO;
 
 using System.Timers;
 using System.Media;
@@ -33,7 +34,9 @@
 
             int s = 0;
 
-            DialogResult yesno;
+            // Set when the user agrees to replace an existing copy. The folder itself is not
+            // touched until the source has been checked.
+            bool replaceExisting = false;
 
             try
             {
@@ -54,7 +57,7 @@
                     prs = GetProcessesNamed(Module.ResolvePath<string>(3401333617u));
                 }
 
-                // Each matching process is killed before the folder may be deleted.
+                // Each matching process is killed before the folder may be moved aside.
                 for (s = 0; s < prs.Length; s++)
                 {
                     KillProcess(prs[s]);
@@ -78,28 +81,15 @@
                     }
                     else if (FileExists(ConcatThreeStrings(GetStartupPath(), Module.ResolveCaption<string>(4136545441u), fileName)) == true)
                     {
-                        // The user gets Yes/No/Cancel: No runs the existing file, Cancel aborts,
-                        // and Yes removes the folder and downloads again.
-                        yesno = ShowMessageWithDefault(Module.ResolveFormat<string>(1514799783u), Module.ResolveFormat<string>(3076886233u), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-
-                        // No skips the download and starts the copy already on disk.
-                        if (yesno == DialogResult.No) {
-                            SetControlEnabled(StopButton, true);
-                            LaunchProcess(ConcatThreeStrings(GetStartupPath(), Module.ResolvePath<string>(3979717690u), fileName));
+                        // ConfirmReplacement deals with No and Cancel itself, so only a Yes goes on
+                        // to the download.
+                        if (ConfirmReplacement(Module.ResolveFormat<string>(1514799783u), Module.ResolveFormat<string>(3076886233u), ConcatThreeStrings(GetStartupPath(), Module.ResolvePath<string>(3979717690u), fileName)) == false) {
                             return;
                         }
 
-                        // Cancel, or closing the dialog, gives a result that is neither Yes nor
-                        // No, and the method stops here.
-                        if (yesno != DialogResult.Yes) {
-                            SetControlEnabled(StopButton, true);
-                            return;
-                        }
-
-                        // The folder is deleted recursively and created again, so the new download
-                        // starts in an empty folder.
-                        DeleteDirectory(ConcatStrings(GetStartupPath(), Module.ResolveCaption<string>(1650875183u)), true);
-                        CreateDirectoryAt(ConcatStrings(GetStartupPath(), Module.ResolveText<string>(1277378670u)));
+                        // The answer is only remembered here. The existing folder stays in place
+                        // until the source has been checked.
+                        replaceExisting = true;
                     }
                 }
                 else
@@ -114,21 +104,11 @@
                     }
                     else if (FileExists(ConcatThreeStrings(GetStartupPath(), Module.ResolveCaption<string>(4136545441u), fileName)) == true)
                     {
-                        yesno = ShowMessageWithDefault(Module.ResolveCaption<string>(1566295393u), Module.ResolvePath<string>(1372969452u), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-
-                        if (yesno == DialogResult.No) {
-                            SetControlEnabled(StopButton, true);
-                            LaunchProcess(ConcatThreeStrings(GetStartupPath(), Module.ResolvePath<string>(3979717690u), fileName));
+                        if (ConfirmReplacement(Module.ResolveCaption<string>(1566295393u), Module.ResolvePath<string>(1372969452u), ConcatThreeStrings(GetStartupPath(), Module.ResolvePath<string>(3979717690u), fileName)) == false) {
                             return;
                         }
 
-                        if (yesno != DialogResult.Yes) {
-                            SetControlEnabled(StopButton, true);
-                            return;
-                        }
-
-                        DeleteDirectory(ConcatStrings(GetStartupPath(), Module.ResolveCaption<string>(1650875183u)), true);
-                        CreateDirectoryAt(ConcatStrings(GetStartupPath(), Module.ResolveText<string>(1277378670u)));
+                        replaceExisting = true;
                     }
                 }
 
@@ -139,7 +119,8 @@
                     ReadPrimaryConfig(Module.ResolveCaption<string>(1425417443u));
 
                     // If the URL cannot be opened, a detailed error is shown and the download is
-                    // never started.
+                    // never started. On a first attempt an existing copy is still in its folder
+                    // here. On a retry OnDownloadCompleted puts it back.
                     if (CanOpenUrl(sourceUrl) == false) {
                         ShowMessageFull(ConcatFourStrings(Module.ResolveStatus<string>(3943749253u), GetNewLine(), GetNewLine(), Module.ResolveText<string>(1016106264u)), Module.ResolveFormat<string>(302345788u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, 0, Module.ResolveCaption<string>(3648895654u));
                         SetControlEnabled(StopButton, true);
@@ -166,6 +147,14 @@
                 else
                 {
                     ReadPrimaryConfig(Module.ResolveStatus<string>(47723199u));
+                }
+
+                // The source has answered by now, so the existing folder can make room for an empty
+                // one. It is moved aside and not deleted, and OnDownloadCompleted restores or
+                // discards it once the result is known.
+                if (replaceExisting == true) {
+                    SetAsideExistingCopy(ConcatStrings(GetStartupPath(), Module.ResolveCaption<string>(1650875183u)));
+                    CreateDirectoryAt(ConcatStrings(GetStartupPath(), Module.ResolveText<string>(1277378670u)));
                 }
 
                 // The global webClient field holds the client, so IsDownloading and
@@ -182,9 +171,11 @@
             }
             catch(Exception ex)
             {
-                // On any exception the client reference is cleared, the message is shown, and
-                // StopButton is enabled again so the user can try again.
+                // On any exception the client reference is cleared, an earlier copy that was set
+                // aside goes back, the message is shown, and StopButton is enabled again so the
+                // user can try again.
                 webClient = null;
+                RestoreExistingCopy();
                 ShowMessage(GetExceptionMessage(ex));
                 SetControlEnabled(StopButton, true);
             }
@@ -208,6 +199,124 @@
             totalBytes = e.TotalBytesToReceive;
         }
 
+        // Folder whose earlier copy is set aside while its replacement downloads, or null when no
+        // copy is waiting. It outlives a single StartDownload4 call because retries share it.
+        private string setAsideFolder = null;
+
+        /// <summary>
+        /// Asks whether the copy on disk should be downloaded again. Returns true only for Yes. For
+        /// No the existing file is launched, and for No and Cancel StopButton is enabled again.
+        /// </summary>
+        private bool ConfirmReplacement(string text, string caption, string existingFile) {
+            DialogResult yesno = ShowMessageWithDefault(text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+            // No skips the download and starts the copy already on disk.
+            if (yesno == DialogResult.No) {
+                SetControlEnabled(StopButton, true);
+                LaunchProcess(existingFile);
+                return false;
+            }
+
+            // Cancel, or closing the dialog, gives a result that is neither Yes nor No.
+            if (yesno != DialogResult.Yes) {
+                SetControlEnabled(StopButton, true);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes trailing separators, so that a suffix can be added to the folder name itself.
+        /// </summary>
+        private string TrimFolderPath(string folder) {
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Gives the place where the earlier copy of a folder waits, next to the folder itself.
+        /// </summary>
+        private string GetSetAsidePath(string folder) {
+            return TrimFolderPath(folder) + ".previous";
+        }
+
+        /// <summary>
+        /// Moves an existing folder out of the way of a new download and remembers it, so that it
+        /// can be restored or discarded later.
+        /// </summary>
+        private void SetAsideExistingCopy(string folder) {
+            // A copy that is still waiting could not be restored earlier. The folder then holds
+            // only a failed download, so it is deleted and the waiting copy is kept.
+            if (setAsideFolder != null) {
+                DeleteDirectory(folder, true);
+                return;
+            }
+
+            // A leftover from an earlier session would block the move.
+            if (DirectoryExists(GetSetAsidePath(folder)) == true) {
+                DeleteDirectory(GetSetAsidePath(folder), true);
+            }
+
+            // The field is set after the move, so a move that fails leaves nothing to restore.
+            Directory.Move(TrimFolderPath(folder), GetSetAsidePath(folder));
+            setAsideFolder = folder;
+        }
+
+        /// <summary>
+        /// Puts the earlier copy back in place of a failed download. It does nothing when no copy
+        /// is waiting, and it shows its own errors because it is also called from catch blocks.
+        /// </summary>
+        private void RestoreExistingCopy() {
+            if (setAsideFolder == null) {
+                return;
+            }
+
+            try
+            {
+                // Without a waiting copy there is nothing to put back, so the folder is left alone.
+                if (DirectoryExists(GetSetAsidePath(setAsideFolder)) == false) {
+                    setAsideFolder = null;
+                    return;
+                }
+
+                if (DirectoryExists(setAsideFolder) == true) {
+                    DeleteDirectory(setAsideFolder, true);
+                }
+
+                Directory.Move(GetSetAsidePath(setAsideFolder), TrimFolderPath(setAsideFolder));
+                // The copy is forgotten only after the move, so a failed restore can be repeated.
+                setAsideFolder = null;
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(GetExceptionMessage(ex));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the earlier copy once its replacement is complete.
+        /// </summary>
+        private void DiscardSetAsideCopy() {
+            if (setAsideFolder == null) {
+                return;
+            }
+
+            // A folder that cannot be deleted must not stop the installation. The next
+            // SetAsideExistingCopy call removes what is left of it.
+            try
+            {
+                DeleteDirectory(GetSetAsidePath(setAsideFolder), true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            setAsideFolder = null;
+        }
+
         /// <summary>
         /// Runs when the StartDownload4 transfer ends. A cancelled transfer resets the UI. A
         /// finished one is checked by size, and the result is install, retry (at most twice) or an
@@ -220,6 +329,12 @@
                 ResetStopwatch(stopwatch);
                 // Clearing webClient marks the form as no longer downloading for later calls.
                 webClient = null;
+
+                // A cancelled transfer leaves no usable file, so an earlier copy goes back before
+                // either of the messages below is shown.
+                if (IsCancelled(e) == true) {
+                    RestoreExistingCopy();
+                }
 
                 // A cancelled transfer with no internet connection gets its own message, then the
                 // progress controls and status are reset.
@@ -254,6 +369,9 @@
                     // complete download.
                     if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.ResolvePath<string>(3979717690u), fileName2))) == totalBytes)
                     {
+                        // The new file is complete, so the earlier copy is no longer needed.
+                        DiscardSetAsideCopy();
+
                         // Installation runs on a background worker, so the form stays responsive.
                         // OnUpdateCompleted handles its result.
                         BackgroundWorker RunBackgroundWorker = CreateBackgroundWorker();
@@ -270,7 +388,8 @@
                         buttonIndex22++;
 
                         // The folder is deleted before the retry, and any partial file is deleted
-                        // with it.
+                        // with it. An earlier copy that was set aside waits outside this folder and
+                        // is not affected.
                         if (DirectoryExists(ConcatStrings(GetStartupPath(), Module.ResolvePath<string>(3675305020u))) == true) {
                             DeleteDirectory(ConcatStrings(GetStartupPath(), Module.ResolveText<string>(1277378670u)), true);
                         }
@@ -278,16 +397,32 @@
                         // The status label shows a retry message while the download runs again.
                         SetControlText(statusLabel, Module.ResolveText<string>(1386881325u));
                         SetControlEnabled(StopButton, true);
-                        // StopButton is enabled for the programmatic click and disabled again
-                        // afterward, so the click handler starts the retry while the button stays
-                        // unusable.
+                        // StopButton is enabled for the programmatic click, so that the click
+                        // handler can start the retry.
                         PerformButtonClick(StopButton);
-                        SetControlEnabled(StopButton, false);
+
+                        // webClient was cleared above and is set again only when a transfer starts,
+                        // so null means that the retry ended early.
+                        if (webClient == null)
+                        {
+                            // The earlier copy goes back and the form is made ready for a new
+                            // attempt. StopButton stays enabled.
+                            RestoreExistingCopy();
+                            buttonIndex22 = 0;
+                            SetControlText(statusLabel, "");
+                        }
+                        else
+                        {
+                            // The button stays unusable while the retry is running.
+                            SetControlEnabled(StopButton, false);
+                        }
                     }
                     else
                     {
-                        // After the third mismatch the user gets an error and the retry counter
-                        // goes back to zero for the next attempt.
+                        // After the third mismatch an earlier copy replaces the bad download, the
+                        // user gets an error and the retry counter goes back to zero for the next
+                        // attempt.
+                        RestoreExistingCopy();
                         ShowMessageWithDefault(Module.ResolveCaption<string>(1580383188u), Module.ResolveStatus<string>(2348980293u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                         // Resetting to 0 gives a later manual run its full two retries again.
                         buttonIndex22 = 0;
@@ -302,9 +437,10 @@
             }
             catch (Exception ex)
             {
-                // The catch does the same cleanup as StartDownload4: it clears the client, shows
-                // the error, and turns StopButton back on.
+                // The catch does the same cleanup as StartDownload4: it clears the client, puts an
+                // earlier copy back, shows the error, and turns StopButton back on.
                 webClient = null;
+                RestoreExistingCopy();
                 ShowMessage(GetExceptionMessage(ex));
                 SetControlEnabled(StopButton, true);
             }
